Remote players' movement looks jerky. Their axis values, such as the ones that drive walking and looking, only update when a network update arrives. In between, each value holds still and then jumps to the next received value. Animation and movement driven by those values stutter, and the effect gets worse on slower connections.

The receiving side should be able to ease each axis toward the latest received value over a few frames. This should be switchable in the inspector, with tunable speed and snap settings. Nothing sent over the network should change.

Today the receive branch of `OnPhotonSerializeView` calls `setAxis`. That reads a count and then that many name/value pairs from the stream, and pushes each pair straight into `inputController.SetAxis(name, value)`. That call is the only thing that ever changes a remote player's axes. `OnPhotonSerializeView` runs only when Photon decides to serialize, as the comment above it says. So between packets every axis on a remote copy sits at its last value, then jumps to the new one.

For a digital key such as a punch or jump flag, that is exactly right. For analog axes it is not. A stick or mouse axis on the sender changes smoothly, but on the receiver it becomes a staircase whose step width equals the send interval. Whatever reads those axes on the remote copy reproduces the staircase as visible stutter. That is probably the locomotion and camera code in `PlayerInputController` and whatever sits behind it.

The code already hints at alternatives. The long comment in the InputSyncLogic region talks about RPCs, a separate serialization stream, or sending only what is needed. Each of those changes what goes on the wire. Every peer would have to run the new build, and the careful read/discard symmetry of the storm and game-time blocks shows how fragile the stream order is. I want something purely receiver-side: the sender keeps calling `broadCastAxis` exactly as now, and `setAxis` keeps reading the same count, string and float sequence in the same order. Only what happens to each received value changes.

So the receiver keeps two dictionaries keyed by axis name. One holds the latest target, the other the value last handed to `SetAxis`. A list of the names seen so far lets me walk them every frame. Iterating the dictionary itself would not work, because writing a value through the indexer while enumerating its keys throws. `setAxis` now passes each pair to a small storing helper instead of calling `SetAxis` directly. An `Update` then steps every known axis toward its target with `Mathf.Lerp(current, target, axisSmoothingSpeed * deltaTime)` and calls `SetAxis` with the result. `Mathf.Lerp` clamps its factor to one, so a very large speed or a long frame lands exactly on the target and never overshoots.

Lerp converges only asymptotically, so there is also a snap threshold: once the stepped value is within `axisSnapThreshold` of the target, it becomes the target. Without that, an axis released to zero would hover at tiny non-zero values for a long time. Anything that compares an axis to exactly zero would then read it as still held. Once `current == target`, the step returns early and stops calling `SetAxis`. Idle axes then cost nothing beyond the loop.

The first value received for a name has nothing to ease from, so it is applied immediately and recorded as both target and applied value. Otherwise a player who joins while another is already running would see that player's axis creep up from zero. A name that stops arriving keeps its last target. That matches today's behaviour, where the last `SetAxis` value simply sticks.

The feature is optional. `smoothRemoteAxes` defaults to true because the point is to fix the stutter, but it can be turned off. Turning it off, or setting `axisSmoothingSpeed` to zero or below, makes the store helper apply values directly as before. The step function also snaps straight to the target in those cases, so changing either setting at runtime cannot strand an axis halfway. An `OnValidate` clamps speed and threshold to zero or above, so a negative number typed in the inspector cannot make the lerp run backwards. I keep the public field names plain, since they will show up in the inspector next to `stat`, `health` and the other serialized references.

On the local, owning player nothing changes. The owner only writes the stream and never goes through `setAxis`, so its dictionaries stay empty and `Update` returns right away. That matters because the same component is added to every player prefab from the player setup code. That code assigns `stat`, `health`, `gunController` and `inputController` and does not touch any new field, so the defaults apply to everyone.

An example with the defaults shows the difference. A remote copy has `Horizontal` at 0, then receives 1 while running at 60 frames per second. Today the value is 0 until the packet lands, then 1 on that frame, with nothing in between. With the new lines and `axisSmoothingSpeed` at 12, the lerp factor is 12 × 1/60 = 0.2. Successive frames give 0.2, 0.36, 0.488, and so on. The gap shrinks by a factor of 0.8 each frame, so it falls to the 0.01 threshold after 21 frames, and the value snaps to exactly 1. With `smoothRemoteAxes` false, the same packet gives 1 on the arrival frame, exactly as now.

A second case is a release. The target goes from 1 back to 0 while the applied value is, say, 0.3 because the previous ease is unfinished. The step continues from 0.3 toward 0 rather than from 1. So rapid back-and-forth input never makes the remote copy jump. It just changes direction, and it still ends on an exact 0 because of the snap.

The one cost is latency. A remote axis reaches its target a little after the packet instead of on it. That is why the speed is tunable and the whole thing can be switched off. Discrete inputs like `IsPunch`, `IsJump` and `DanceNumber` are untouched and still apply on arrival. I also add a sentence to the InputSyncLogic summary saying received axes are eased rather than applied directly, so that comment stays accurate.

A test should pin down four things. First, the stream is consumed exactly as before: the same number of `ReceiveNext` calls, so the storm and game-time blocks that follow still line up. Second, a first value is applied immediately. Third, with the example speed a jump from 0 to 1 produces the 0.2, 0.36 progression and ends exactly on 1. Fourth, disabling smoothing or setting speed to zero restores immediate application, even mid-ease.

@@ -18,6 +18,13 @@
     public PlayerInputController inputController;
     // On our own characterControll we have our own List which helps us sort inputs without reading the manager.
     private List<InputManager.Axis> listOfAxis;
+    // Remote copies can ease received axis values in over a few frames instead of jumping on every packet.
+    public bool smoothRemoteAxes = true;
+    public float axisSmoothingSpeed = 12f;
+    public float axisSnapThreshold = 0.01f;
+    private Dictionary<string, float> targetAxisValues = new Dictionary<string, float>();
+    private Dictionary<string, float> appliedAxisValues = new Dictionary<string, float>();
+    private List<string> receivedAxisNames = new List<string>();
 
     private string name = "Test";
     private float value;
@@ -32,6 +39,11 @@
     private void Awake()
     {
         initialHealth = stat.health;
+    }
+    private void OnValidate()
+    {
+        axisSmoothingSpeed = Mathf.Max(0f, axisSmoothingSpeed);
+        axisSnapThreshold = Mathf.Max(0f, axisSnapThreshold);
     }
     void Start()
     {
@@ -184,6 +196,10 @@
     /// Just that we wont know of inputs that dont correspond to remote version, by the remote version. Hence having to create a new function in the remote script
     /// and setting that for it. Have a separate script just to hold these inputs.
     /// 
+    /// On the receiving side axis values are not pushed into the input controller the moment they arrive. Unless
+    /// smoothRemoteAxes is turned off they are eased toward the last received value every frame, so remote movement
+    /// does not step from packet to packet. The stream itself is read and written exactly the same way.
+    /// 
     /// 
     /// </summary>
     /// <param name="stream"></param>
@@ -218,8 +234,62 @@
         {
             name = (string)stream.ReceiveNext();
             value = (float)stream.ReceiveNext();
-            inputController.SetAxis(name, value);
-        }
+            storeReceivedAxis(name, value);
+        }
+    }
+
+    private void storeReceivedAxis(string axisName, float axisValue)
+    {
+        if (!targetAxisValues.ContainsKey(axisName))
+        {
+            // First value for this axis: there is nothing to ease from, so apply it straight away.
+            receivedAxisNames.Add(axisName);
+            targetAxisValues[axisName] = axisValue;
+            appliedAxisValues[axisName] = axisValue;
+            inputController.SetAxis(axisName, axisValue);
+            return;
+        }
+
+        targetAxisValues[axisName] = axisValue;
+        if (!smoothRemoteAxes || axisSmoothingSpeed <= 0f)
+        {
+            appliedAxisValues[axisName] = axisValue;
+            inputController.SetAxis(axisName, axisValue);
+        }
+    }
+
+    void Update()
+    {
+        if (receivedAxisNames.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < receivedAxisNames.Count; i++)
+        {
+            stepAxis(receivedAxisNames[i], Time.deltaTime);
+        }
+    }
+
+    private void stepAxis(string axisName, float deltaTime)
+    {
+        float current = appliedAxisValues[axisName];
+        float target = targetAxisValues[axisName];
+        if (current == target)
+        {
+            return;
+        }
+
+        float next = target;
+        if (smoothRemoteAxes && axisSmoothingSpeed > 0f)
+        {
+            next = Mathf.Lerp(current, target, axisSmoothingSpeed * deltaTime);
+            if (Mathf.Abs(target - next) <= axisSnapThreshold)
+            {
+                next = target;
+            }
+        }
+        appliedAxisValues[axisName] = next;
+        inputController.SetAxis(axisName, next);
     }
     #endregion
 }
